The installed client recreates its desktop shortcut on every launch whenever it is missing, and setup always places one. Someone who does not want SoldaFen on the desktop has no lasting way to say so, because deleting the shortcut only lasts until the next start. Setup should let the user decline the desktop shortcut. The installed client should also be able to turn it on or off later. The choice should survive restarts and stop the automatic recreation. Uninstall should clean up the remembered choice together with the other installer-owned files. Current callers must keep today's behaviour.

Today the desktop shortcut is created in two places. FinishInstall calls CreateDesktopShortcut(ProfileExecutable) unconditionally, right after writing the settings file and the uninstall icon. EnsureDesktopShortcut creates the shortcut again whenever IsProfileCopy is true and File.Exists(DesktopShortcut) is false. From the program's startup code I know that the installed copy calls EnsureDesktopShortcut when it launches. Take a user who deletes SoldaFen.lnk from the desktop. On the next start, IsProfileCopy is true and the file is absent, so a fresh shortcut appears. Nothing in this class can express "the user does not want this", so the deletion never sticks.

The choice has to be stored somewhere the installed copy can read at startup without much ceremony. client-settings.json looks like the obvious place. However, it is serialised from an anonymous object holding only ApiBaseUrl, and other code probably reads it with a fixed shape. Widening that stored format for a shortcut preference risks breaking the reader, and setup overwrites the whole file anyway. I prefer a separate marker file in InstallRoot, next to the layout stamp, whose mere existence means "desktop shortcut off". Checking it costs one File.Exists, and it needs no parsing or migration. A missing file means the current default, so every existing install behaves exactly as before. I will still write a short word into it rather than leave it empty, but nothing reads that content.

The marker path gets a private property beside LayoutStamp and ProfileExecutable, because all installer-owned paths are declared together there. I will add a public read-only property that answers whether the desktop shortcut is enabled. A settings screen can then show the current state without knowing the marker's name.

For setup, InstallSetup gains a trailing optional bool, createDesktopShortcut, which defaults to true. SetupWindow calls InstallSetup(address, progress), and that keeps compiling and keeps producing a desktop shortcut. The flag travels through the lambda handed to ReplaceExecutable into FinishInstall. That keeps it inside the finishing step, which already rolls the executable back on failure. I considered deciding about the desktop shortcut in InstallSetup before ReplaceExecutable runs. That would write the marker or shortcut before the copy has even been verified, and a failed copy would leave a shortcut pointing at nothing. So FinishInstall is the right place.

Inside FinishInstall, the single CreateDesktopShortcut call becomes a call to a small helper that applies the choice in either direction. The helper is shared because the later on/off toggle needs exactly the same steps. Turning the shortcut on deletes the marker first and then creates the shortcut. If creation throws, the marker is already gone, so the next launch's EnsureDesktopShortcut repairs the missing shortcut instead of honouring a stale opt-out. Turning it off writes the marker first and then calls RemoveOwnedShortcut(DesktopShortcut). RemoveOwnedShortcut deletes the link only when its TargetPath matches ProfileExecutable. A SoldaFen.lnk the user pointed somewhere else is therefore left alone. If the removal fails, the marker already stops recreation, which is the part the user asked for.

FinishInstall's existing comment promises that every file it writes is checked with EnsureNotLinked first. The marker is now one of those files, so it joins the three existing EnsureNotLinked calls at the top. A reinstall with the option switched off therefore cannot be steered into writing through a junction placed at the marker's path.

EnsureDesktopShortcut keeps its IsProfileCopy guard and gains a check of the enabled property before the File.Exists test. Its comment has to be updated: it currently says only that the installed copy recreates a missing shortcut, and that is no longer the whole condition.

For changing the choice after installation I add a public method that takes the desired state. It cannot use StartSetupOperation. That lock throws "Close SoldaFen and try again." whenever IsClientRunning sees the running mutex, and the caller here is the running client itself. That is fine: the method touches only a shortcut and a marker file, never the program files, the settings, the stamp or the registry entry the lock protects. It does require IsProfileCopy, for the same reason EnsureDesktopShortcut does. A copy launched from elsewhere would otherwise point the desktop shortcut at an executable other than ProfileExecutable. It throws an IOException in the same style as UninstallAsync's "Open Uninstall from the installed SoldaFen folder." It also runs EnsureNotLinked on the marker before calling the shared helper.

Uninstall already deletes installer-owned files in InstallRoot through a small loop over LayoutStamp and UninstallIconPath. That loop runs EnsureNotLinked on each path and then calls File.Delete, which does nothing when a file is missing. The marker belongs in that array. The comment above the loop says "Both files", so it has to say three. Leaving the marker behind would quietly carry an old opt-out into a later fresh install. The loop sits after RemoveOwnedShortcut(DesktopShortcut), so the desktop shortcut is already handled by the time the marker goes.

Two concrete cases show the difference. First, a user installs with the option off and later deletes nothing. Today FinishInstall creates SoldaFen.lnk on the desktop regardless, and every launch keeps it there. With the flag false, FinishInstall writes .no-desktop-shortcut and calls RemoveOwnedShortcut, which returns early because no link exists yet. At the next launch the enabled property is false, so EnsureDesktopShortcut does nothing and the desktop stays clean. Second, take an existing install where SetupWindow calls InstallSetup without the new argument. createDesktopShortcut is true, so the helper's File.Delete on the absent marker does nothing and CreateDesktopShortcut runs, exactly as before.

One consequence deserves attention. Setup with the default true removes an earlier opt-out, because setup treats its own choice as authoritative. The option is new, so no install has a marker yet, and the result matches what the setup window would show. Rollback is also worth noting. If FinishInstall throws later, for example in CreateShortcut for the Start menu, ReplaceExecutable restores the previous executable but does not undo the marker change. The settings file and the icon already behave the same way in that path, and the next successful setup rewrites all of them.

Another alternative is to remember the choice in the uninstall registry key, which FinishInstall already writes. That key describes the installation for Apps & Features, and UninstallAsync deletes it only under a specific condition. Tying a user preference to its lifetime would mix two concerns. The toggle would also need to write the registry from the running client, which the file avoids everywhere except setup.

Tests should pin down the following. InstallSetup with the flag false leaves the marker present and no desktop shortcut. With the default it removes any marker and creates the shortcut. EnsureDesktopShortcut does nothing while the marker exists. The toggle method refuses when IsProfileCopy is false. Turning off keeps a SoldaFen.lnk whose target is some other executable. UninstallAsync leaves no marker behind. A test should also confirm that the toggle goes through even while the running mutex is held, since it deliberately avoids the setup lock.

@@ -41,6 +41,11 @@
     public static string DefaultAppsDirectory => Path.Combine(InstallRoot, "Apps");
     private static string LayoutStamp => Path.Combine(InstallRoot, ".soldafen-layout");
     private static string ProfileExecutable => Path.Combine(InstallRoot, "SoldaFen.Client.exe");
+    /// <summary>
+    /// Present when the user turned the desktop shortcut off. Only its existence matters, so a
+    /// missing file keeps the default of having a desktop shortcut.
+    /// </summary>
+    private static string DesktopShortcutOptOut => Path.Combine(InstallRoot, ".no-desktop-shortcut");
 
     /// <summary>The downloadable release is launched as SoldaFen-Setup.exe.</summary>
     public static bool IsSetupLaunch => Path.GetFileName(Environment.ProcessPath ?? "").StartsWith("SoldaFen-Setup", StringComparison.OrdinalIgnoreCase);
@@ -101,7 +106,11 @@
     }
 
     /// <summary>Copies this program into the profile folder, writes the API address and registers shortcuts and the uninstall entry.</summary>
-    public static void InstallSetup(string apiBaseUrl, IProgress<double>? progress = null)
+    /// <remarks>
+    /// With createDesktopShortcut false no desktop shortcut is made and the installed copy stops
+    /// recreating it. The default keeps the desktop shortcut and clears an earlier opt-out.
+    /// </remarks>
+    public static void InstallSetup(string apiBaseUrl, IProgress<double>? progress = null, bool createDesktopShortcut = true)
     {
         // The lock stays held until the method returns, including the whole copy and
         // FinishInstall.
@@ -123,7 +132,7 @@
             : null;
         if (Version.TryParse(installedVersion, out var installed) && installed > Version.Parse(LayoutVersion))
             throw new IOException("A newer version of SoldaFen is already installed.");
-        ReplaceExecutable(source, ProfileExecutable, () => FinishInstall(apiBaseUrl), progress);
+        ReplaceExecutable(source, ProfileExecutable, () => FinishInstall(apiBaseUrl, createDesktopShortcut), progress);
     }
 
     /// <summary>
@@ -208,7 +217,7 @@
     /// Runs after the new executable is in place. Any exception from here makes ReplaceExecutable
     /// put the previous executable back.
     /// </summary>
-    private static void FinishInstall(string apiBaseUrl)
+    private static void FinishInstall(string apiBaseUrl, bool createDesktopShortcut)
     {
         var settings = Path.Combine(InstallRoot, "client-settings.json");
         // Every file written here is checked first, so a write cannot follow a link placed at one
@@ -216,9 +225,10 @@
         EnsureNotLinked(settings);
         EnsureNotLinked(LayoutStamp);
         EnsureNotLinked(UninstallIconPath);
+        EnsureNotLinked(DesktopShortcutOptOut);
         File.WriteAllText(settings, System.Text.Json.JsonSerializer.Serialize(new { ApiBaseUrl = apiBaseUrl }));
         WriteUninstallIcon();
-        CreateDesktopShortcut(ProfileExecutable);
+        ApplyDesktopShortcutChoice(createDesktopShortcut);
         CreateShortcut(StartMenuShortcut, ProfileExecutable);
         CreateUninstallShortcut();
         // The layout stamp is written only after the shortcuts exist, so NeedsDeploy stays true if
@@ -296,9 +306,10 @@
         if (appsToRemove is not null) await RemoveManagedDataAsync(appsToRemove);
         RemoveOwnedShortcut(DesktopShortcut);
         RemoveOwnedShortcut(StartMenuShortcut);
-        // Both files belong to the installer. File.Delete does nothing when a file is already
-        // missing.
-        foreach (var owned in new[] { LayoutStamp, UninstallIconPath })
+        // All three files belong to the installer, including the desktop shortcut opt-out, so a
+        // later fresh install starts from the default. File.Delete does nothing when a file is
+        // already missing.
+        foreach (var owned in new[] { LayoutStamp, UninstallIconPath, DesktopShortcutOptOut })
         {
             EnsureNotLinked(owned);
             File.Delete(owned);
@@ -484,11 +495,44 @@
         Process.Start(new ProcessStartInfo(ProfileExecutable) { WorkingDirectory = InstallRoot, UseShellExecute = true });
     }
 
+    /// <summary>False after the user turned the desktop shortcut off, at setup or later.</summary>
+    public static bool DesktopShortcutEnabled => !File.Exists(DesktopShortcutOptOut);
+
     public static void EnsureDesktopShortcut()
     {
-        // Only the installed copy recreates a missing desktop shortcut. Any other launch would
-        // point the shortcut at a different executable.
-        if (IsProfileCopy && !File.Exists(DesktopShortcut)) CreateDesktopShortcut(ProfileExecutable);
+        // Only the installed copy recreates a missing desktop shortcut, and only while the user
+        // has not turned it off. Any other launch would point the shortcut at a different
+        // executable.
+        if (IsProfileCopy && DesktopShortcutEnabled && !File.Exists(DesktopShortcut)) CreateDesktopShortcut(ProfileExecutable);
+    }
+
+    /// <summary>Turns the desktop shortcut on or off for the installed copy and remembers the choice.</summary>
+    public static void SetDesktopShortcutEnabled(bool enabled)
+    {
+        // This is called from the running client, so it cannot take the setup lock, which refuses
+        // while SoldaFen is running. It only touches the desktop shortcut and the opt-out marker,
+        // never the program files.
+        if (!IsProfileCopy) throw new IOException("Open SoldaFen from the installed SoldaFen folder to change its shortcuts.");
+        EnsureNotLinked(DesktopShortcutOptOut);
+        ApplyDesktopShortcutChoice(enabled);
+    }
+
+    private static void ApplyDesktopShortcutChoice(bool enabled)
+    {
+        if (enabled)
+        {
+            // The marker goes first, so a failed shortcut write is repaired by
+            // EnsureDesktopShortcut on the next launch instead of being kept as an opt-out.
+            File.Delete(DesktopShortcutOptOut);
+            CreateDesktopShortcut(ProfileExecutable);
+        }
+        else
+        {
+            // The marker is written first, so recreation stops even if the shortcut cannot be
+            // removed. A desktop shortcut that points elsewhere is kept by RemoveOwnedShortcut.
+            File.WriteAllText(DesktopShortcutOptOut, "off");
+            RemoveOwnedShortcut(DesktopShortcut);
+        }
     }
 
     private static void CreateDesktopShortcut(string exe) => CreateShortcut(DesktopShortcut, exe);
